Gang war coverage stops at one side of the alliance setting. Only the camp where the player joins the police is checked for allied kills and wrecks paying nothing. Nothing covers the mirror camp, where the player joins the Ballas and police kills should count. Nothing covers the neutral setting either, where kills on both sides should count and pay. The title test never checks that only one camp's title is drawn, and no test checks that an enemy kill pays. Every alliance value should be pinned down so a regression in any camp is caught.

Today the gang war behaviour is checked by a single test, GangWarCampMainAlliedKillsAndWrecksGiveNothing. It writes GangWar=True, FactionBName=BALLAS and Alliance=1, starts wanted mode and checks the HUD title "YOU & Police LSPD VS Ballas". It then wrecks a police vehicle with a living crew nearby and asserts one destroyed vehicle and zero money. Next it kills an s_ ped and asserts that Kills and MoneyEarned stay at zero. Last it kills a g_ ped and asserts Kills is 1. That covers one of three alliance values. HudTitleNamesThePlayersCamp loops over all three values, but it only checks which title is drawn, not what the camp does to rewards.

The gap is clear from the titles array in that test: camp 2 reads "YOU & Ballas VS Police LSPD". So the player can also side with the Ballas, and then the rules should flip. A g_ kill should give nothing, an s_ kill should count, and a Ballas vehicle should count as wrecked without paying. None of that is asserted. Camp 0 puts YOU on neither side, which probably means both factions are hostile and every kill counts and pays. That is not asserted anywhere either. If the code that maps Alliance to the ally faction only worked for camp 1, the suite would stay green.

There are two smaller weaknesses in the existing checks. The camp 1 test never asserts that the enemy kill actually pays. It checks Kills reaching 1, but MoneyEarned could stay at 0 and the test would pass, so a bug that zeroes the payout for every gang war kill would go unnoticed. The title test also only uses Assert.Contains. If Screen() still held the title from an earlier pass, or the HUD drew two titles at once, the check would still succeed.

I want one body of checks that every allied camp runs, not a second copy of the camp 1 test with its prefixes swapped. The camp 1 test already holds the whole sequence: write settings, start, wait 20, check the title, fill the composition, find an allied car with a live crew, wreck it, kill an ally, kill an enemy. Copying that for camp 2 would double about twenty lines that must stay in step. So I move the sequence into a private helper, CheckAlliedCamp. It takes the alliance value, the expected title, the ally and enemy model prefixes, and a predicate on vehicle model that says which cars belong to the player's camp. The camp 1 test keeps its name and becomes a one-line call. A new GangWarCampSecondAlliedKillsAndWrecksGiveNothing makes the mirror call.

I thought about turning the camp test into an xUnit Theory with InlineData instead. The vehicle predicate is the problem: camp 1 picks models starting with "police", and camp 2 picks anything that does not. A lambda cannot go into an attribute, so a Theory would need a switch on the camp inside the test. Two small Facts calling a helper read better, and the existing test name stays as it is.

Picking the allied car needs care in camp 2. I don't know the Ballas vehicle model names, so I can't match them by prefix the way police cars are matched. What I do know is that Ballas units wear g_ models. So the allied car is any vehicle that is not police-prefixed and has a living g_ ped within 3 m on both axes. For camp 1 the same filter with s_ and the police prefix picks a police car with a living police ped beside it. The old query only required some living ped within 3 m, of any model. Adding the prefix filter is stricter: in a gang war melee, a police car standing next to a Ballas ped could pass the old filter even though its own crew was dead. The stricter filter matches the old comment, "whose crew still lives", better than the old code did.

The helper keeps every assertion the camp 1 test made, in the same order. The title is checked after "wait 20". The wreck asserts VehiclesDestroyed equal to 1 and MoneyEarned equal to 0. The ally kill asserts Kills and MoneyEarned both at 0. The enemy kill asserts Kills equal to 1. On top of that it asserts MoneyEarned greater than 0 after the enemy kill. This is the sharpening that closes the "counts but does not pay" hole. I only assert greater than zero, not an exact amount like the 75 in VehicleDestroyedByThePlayerCountsAndPays. The ped kill formula at star 1 appears only in a comment in the vehicle test, and an exact value would tie the camp test to the reward tuning.

For camp 0 I write a separate test, GangWarWithoutACampCountsKillsOnBothSides, not a helper call, because there is no ally and the sequence differs. It writes Alliance=0, starts, fills the composition, then kills an s_ ped. It asserts Kills is 1 and MoneyEarned is above 0, and stores that value in a local with var. I use var because the exact numeric type of MoneyEarned is not declared in these lines, and var compares correctly whatever it is. Then it kills a g_ ped and asserts Kills is 2 and MoneyEarned has grown past the stored value. That shows both factions count and both pay, which follows from a title that leaves YOU out. I leave wrecks out of this test. The tests do not establish what a neutral player's wreck should pay, and I would rather not guess a rule.

Take camp 2 as an example. Today, writing Alliance=2 and killing an s_ ped is never done. With the helper, the allied car is a non-police vehicle with a g_ ped beside it. Wrecking it leaves VehiclesDestroyed at 1 and MoneyEarned at 0. Killing a g_ ped leaves Kills at 0 and MoneyEarned at 0. Killing an s_ ped moves Kills to 1 and MoneyEarned above 0. If the mod treated police as allies whatever the Alliance value, the s_ kill would leave Kills at 0 and the final Assert.Equal(1, ...) would fail. That is the regression this test exists to catch.

For the title test I add a loop after the existing Assert.Contains. For each other camp index it asserts that Screen() does not contain "text (1261,131) " followed by that camp's title. I checked the substrings. "text (1261,131) Police LSPD VS Ballas" is not contained in "text (1261,131) YOU & Police LSPD VS Ballas", because the prefix is followed directly by "YOU" in the longer line. So for camp 1, the DoesNotContain checks on camps 0 and 2 succeed only if those titles are really absent. For camp 0, the screen holds "text (1261,131) Police LSPD VS Ballas", and neither YOU title appears as a substring of it. The new checks therefore hold for a correct HUD and fail if a stale title survives a fresh Start.

FillComposition is what fills the field in the existing camp test, so the helper and the camp 0 test both call it before searching LivingPeds. Without it, First on the s_ or g_ filter could find no match and throw rather than fail with a clear assertion. That is the same risk the first kill test avoids with its 12-second wait. Each test calls WriteFile before Start, as the header says all tests must.

The file header lists the cases and currently just says "gang war camps". I reword that sentence so it says the camp tests cover every Alliance value: allied kills and wrecks pay nothing whichever faction the player joins, and with no camp both sides count. That keeps the summary accurate. The comment in the camp 1 test about Alliance 1 and the s_ and g_ prefixes moves into the shorter test and the helper, so no comment is left describing code that has moved.

Func comes from System, which the file already imports, and Unit is already used as a type in these tests. So no new using line is needed. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * switches wanted mode on, then sends text commands such as wait, kill, wreck and drive. It checks
  * the core's counters, the player's ped and the drawn screen text. The cases are kill and wreck
  * rewards, star climbing and locking, how spawned vehicles face, gang war camps, chase-only units,
- * roadblocks and event HUD text. Every test writes its files before Start, because the asserted
+ * roadblocks and event HUD text. The gang war cases cover every Alliance value: allied kills and
+ * wrecks give nothing whichever faction the player joins, enemy kills count and pay, and with no
+ * camp kills on both sides count. Every test writes its files before Start, because the asserted
  * values come from what Start loads.
  */
 using System;
@@ -137,27 +139,16 @@
         public void GangWarCampMainAlliedKillsAndWrecksGiveNothing()
         {
             // Alliance 1 puts the player with the main faction, the police, against the Ballas, as
-            // the HUD title shows.
-            WriteFile("EF_FWS_Settings.txt", "GangWar=True", "FactionBName=BALLAS", "Alliance=1");
-            Start();
-            WantedOn();
-            Run("wait 20");
-            Assert.Contains("text (1261,131) YOU & Police LSPD VS Ballas", Screen());
-            FillComposition();
-            // A police vehicle whose crew still lives, in it or beside it.
-            Unit allyCar = Units().First(u => u.Kind == "vehicle" && u.Model.StartsWith("police")
-                && LivingPeds().Any(p => Math.Abs(p.X - u.X) < 3 && Math.Abs(p.Y - u.Y) < 3));
-            // Wrecking an allied car still counts as a destroyed vehicle but pays nothing.
-            Run("wreck " + allyCar.Handle, "wait 20");
-            Assert.Equal(1, Core.CurrentStats.VehiclesDestroyed);
-            Assert.Equal(0, Core.CurrentStats.MoneyEarned);
-            // Police units wear s_ models, Ballas units g_ models.
-            Run("kill " + LivingPeds().First(p => p.Model.StartsWith("s_")).Handle, "wait 20");
-            Assert.Equal(0, Core.CurrentStats.Kills);
-            Assert.Equal(0, Core.CurrentStats.MoneyEarned);
-            // Only a kill on the enemy camp adds to Kills.
-            Run("kill " + LivingPeds().First(p => p.Model.StartsWith("g_")).Handle, "wait 20");
-            Assert.Equal(1, Core.CurrentStats.Kills);
+            // the HUD title shows. Police units wear s_ models and drive police cars.
+            CheckAlliedCamp(1, "YOU & Police LSPD VS Ballas", "s_", "g_", model => model.StartsWith("police"));
+        }
+
+        [Fact]
+        public void GangWarCampSecondAlliedKillsAndWrecksGiveNothing()
+        {
+            // Alliance 2 is the mirror: the player joins the Ballas, whose units wear g_ models and
+            // drive anything but police cars, so only police kills count.
+            CheckAlliedCamp(2, "YOU & Ballas VS Police LSPD", "g_", "s_", model => !model.StartsWith("police"));
         }
 
         [Fact]
@@ -174,6 +165,11 @@
                 Start();
                 WantedOn();
                 Assert.Contains("text (1261,131) " + titles[camp], Screen());
+                // The other two titles must be gone, so a title left over from an earlier pass
+                // cannot pass for this camp's.
+                for (int other = 0; other < 3; other++)
+                    if (other != camp)
+                        Assert.DoesNotContain("text (1261,131) " + titles[other], Screen());
             }
         }
 
@@ -228,5 +224,51 @@
             for (int i = 0; i < 35 && !Screen().Contains(text); i++) Run("wait 20");
             Assert.Contains(text, Screen());
         }
+
+        [Fact]
+        public void GangWarWithoutACampCountsKillsOnBothSides()
+        {
+            // Alliance 0 leaves YOU out of the title, so neither faction is the player's camp and a
+            // kill on either side counts and pays.
+            WriteFile("EF_FWS_Settings.txt", "GangWar=True", "FactionBName=BALLAS", "Alliance=0");
+            Start();
+            WantedOn();
+            FillComposition();
+            Run("kill " + LivingPeds().First(p => p.Model.StartsWith("s_")).Handle, "wait 20");
+            Assert.Equal(1, Core.CurrentStats.Kills);
+            var policePay = Core.CurrentStats.MoneyEarned;
+            Assert.True(policePay > 0);
+            Run("kill " + LivingPeds().First(p => p.Model.StartsWith("g_")).Handle, "wait 20");
+            Assert.Equal(2, Core.CurrentStats.Kills);
+            Assert.True(Core.CurrentStats.MoneyEarned > policePay);
+        }
+
+        // Shared body of the allied camp tests. The player sides with the faction whose units wear
+        // allyPrefix models and whose vehicles match allyCar; the other faction wears enemyPrefix.
+        private void CheckAlliedCamp(int alliance, string title, string allyPrefix, string enemyPrefix, Func<string, bool> allyCar)
+        {
+            WriteFile("EF_FWS_Settings.txt", "GangWar=True", "FactionBName=BALLAS", "Alliance=" + alliance);
+            Start();
+            WantedOn();
+            Run("wait 20");
+            Assert.Contains("text (1261,131) " + title, Screen());
+            FillComposition();
+            // An allied vehicle whose crew still lives, in it or beside it.
+            Unit car = Units().First(u => u.Kind == "vehicle" && allyCar(u.Model)
+                && LivingPeds().Any(p => p.Model.StartsWith(allyPrefix)
+                    && Math.Abs(p.X - u.X) < 3 && Math.Abs(p.Y - u.Y) < 3));
+            // Wrecking an allied car still counts as a destroyed vehicle but pays nothing.
+            Run("wreck " + car.Handle, "wait 20");
+            Assert.Equal(1, Core.CurrentStats.VehiclesDestroyed);
+            Assert.Equal(0, Core.CurrentStats.MoneyEarned);
+            // Killing an allied unit neither counts nor pays.
+            Run("kill " + LivingPeds().First(p => p.Model.StartsWith(allyPrefix)).Handle, "wait 20");
+            Assert.Equal(0, Core.CurrentStats.Kills);
+            Assert.Equal(0, Core.CurrentStats.MoneyEarned);
+            // Only a kill on the enemy camp adds to Kills, and it pays.
+            Run("kill " + LivingPeds().First(p => p.Model.StartsWith(enemyPrefix)).Handle, "wait 20");
+            Assert.Equal(1, Core.CurrentStats.Kills);
+            Assert.True(Core.CurrentStats.MoneyEarned > 0);
+        }
     }
 }
